Results that carry a data type but no data can only be built from finished message text. Plain results already accept format strings with their values, so the two kinds are uneven. A caller who passes a format string and a value to the data-less builders gets two raw message lines instead of one formatted line, and nothing warns about it. I want formatted messages for data-less OK, warning and error results, including the four specific error sub-codes, and several formatted lines at once for any status and sub-code. Everything that exists today must keep its results.

The helper has two ways of describing a message: finished text, and a format string paired with its arguments, which NewFormatMessage packs into a KeyValuePair. FormatNewResultService takes a status code and a set of those pairs, formats them and hands the strings to NewResultService. That path only ever produces an IResult, never a typed data result.

On the typed side, every builder that takes a list of messages for a result without data comes down to NewDataResultEmpty with a status, a sub-code and a params array of strings. It builds a DataResultService, then calls dataResult.AppendLine once for each string. Nothing there looks inside the text, so a placeholder is copied as it stands.

That is more than an inconvenience, because the params signature accepts the wrong call. If I write NewDataResultEmptyWarning for a string result with "Product {0} skipped" and "12", it compiles, passes 300 and 0 down, and appends two lines: "Product {0} skipped" and then "12". The author probably meant one line, and the mistake only surfaces when somebody reads the message.

The correct call today is to format first and pass the finished string. Callers already do this by hand for plain errors: the bundle validation wraps its text in STRUtils.Format before giving it to NewError. On the data-less side no builder takes a format string with its values, so the gap is worth closing in the helper itself.

I could make the existing data-less builders format their arguments, but that would be wrong. Their params strings are separate lines, and a caller passing two finished messages must still get two lines. Finished text may also contain braces, which a formatting step could reject or alter. The formatted variants therefore need their own names, and the Format prefix already used by FormatNewResultService is the obvious choice.

Another route is to build a plain result with FormatNewResultService and wrap it through the NewDataResultEmpty overload that takes an IResult, the one the plug-in loader uses. That gives the caller a typed result, but FormatNewResultService takes only a status code, so there is nowhere to state a sub-code. For the specific errors the sub-code is the whole point, so I go through the status and sub-code overload instead.

The pair formatting currently sits inside FormatNewResultService, between the declaration of its messages array and the final call to NewResultService. A typed version needs the same strings, and copying the block would leave two places deciding what an empty set means. I move it into a private FormatMessages that returns the array, and FormatNewResultService becomes a single call that passes this array on with the status code.

The move must not alter plain results. With status 200 and an empty set of pairs, the present method falls into the branch that assigns EmptyArray and calls NewResultService with 200 and no messages. Afterwards FormatMessages returns that same empty array and the same call receives it. The condition on IsElementArray stays as it is, so a null set keeps taking the same branch.

On top of that I put two general builders named FormatNewDataResultEmpty. One takes a status, a sub-code and pairs, for several lines at once. The other takes a status, a sub-code, one format string and its values, and formats with STRUtils.Format directly. Both end in NewDataResultEmpty, so the status and sub-code are stored as given and the data stays empty, exactly as for finished text.

The shorter builders only fix the numbers. OK passes 200 with sub-code 0, warning 300 with 0, and error 500 with either 0 or the sub-code the caller supplies. The four named errors go through the error builder with 1001 for record not found, 1002 for invalid data, 1003 for duplicate id and 1004 for duplicate data. The last two are easy to swap; NewDataResultEmptyError_DuplicateId passes 1003, and its formatted counterpart has to agree with it.

With the new builder, FormatNewDataResultEmptyWarning for a string result with "Product {0} skipped" and 12 reaches the general builder as 300, 0, the format and one value. Assuming STRUtils.Format follows the usual placeholder rules, it appends the single line "Product 12 skipped". For several lines, status 500 and sub-code 1002 with the pairs "Field {0} is empty" with "Name" and "Row {0}" with 4 give "Field Name is empty" followed by "Row 4".

Overload choice deserves care, since the error builder exists with and without a sub-code. The first parameter is an int in one and a string in the other, so a call starting with a number cannot be taken for a message. In the general builder the third argument is either a string or a pair, which are just as distinct. Calling it with only a status and a sub-code selects the pair form and yields no lines, whereas the single-message form always appends exactly one line.

I keep the pair form on the general builder only, rather than repeating it for every named shortcut. Someone with several formatted lines can state the status and sub-code there, and a second set of named methods would add a lot of surface for a rarer need. The comment in NewFormatMessage names FormatNewResultService as the consumer of its pairs, so it has to mention the data-less builder too. No existing public signature changes, so current calls should bind as they do now.

Tests should pin the status, sub-code and text of each formatted builder, and compare each of the four named errors with its unformatted counterpart so that 1003 and 1004 cannot be exchanged unnoticed. One case should check that two pairs come out as two lines in order, and another that an empty or null set gives none. I also want a case showing that the unformatted warning builder still appends "Product {0} skipped" and "12" as two lines, and one confirming that FormatNewResultService gives the same result for an empty and a filled set of pairs.

@@ -113,7 +113,7 @@
         public static KeyValuePair<string, object[]> NewFormatMessage(string message, params object[] values)
         {
             // Key is the format string and Value its arguments, as consumed by
-            // FormatNewResultService.
+            // FormatNewResultService and FormatNewDataResultEmpty.
             return new KeyValuePair<string, object[]>(message, values);
         }
 
@@ -124,9 +124,16 @@
         /// <param name="formatMessages">Formate message des messages à ajouter</param>
         public static IResult FormatNewResultService(int statusCode, params KeyValuePair<string, object[]>[] formatMessages)
         {
+            return NewResultService(statusCode, FormatMessages(formatMessages));
+        }
+
+        /// <summary>
+        /// Formate chaque message avec ses valeurs, dans l'ordre donné.
+        /// </summary>
+        private static string[] FormatMessages(KeyValuePair<string, object[]>[] formatMessages)
+        {
             string[] messages;
-            // A null or empty set of formats yields a result with the status code and no message
-            // lines.
+            // A null or empty set of formats yields no message lines.
             if (Framework.Sys.Utils.CollectionUtils.IsElementArray(formatMessages))
             {
                 List<string> lst = new List<string>(formatMessages.Length);
@@ -143,7 +150,7 @@
                 messages = Framework.Sys.Utils.CollectionUtils.EmptyArray<string>();
             }
 
-            return NewResultService(statusCode, messages);
+            return messages;
         }
 
         /// <summary>
@@ -353,6 +360,14 @@
         }
 
         /// <summary>
+        /// Créer un resultat OK sans data avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyOk<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmpty<T>(200, 0, message, values);
+        }
+
+        /// <summary>
         /// Créer un resultat
         /// </summary>
         public static IDataResult<T> NewDataResultEmptyError_RecordNotFound<T>(params string[] messages)
@@ -387,6 +402,38 @@
         }
 
         /// <summary>
+        /// Créer un resultat avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyError_RecordNotFound<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmptyError<T>(1001, message, values);
+        }
+
+        /// <summary>
+        /// Créer un resultat avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyError_InvalidData<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmptyError<T>(1002, message, values);
+        }
+
+        /// <summary>
+        /// Créer un resultat avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyError_DuplicateData<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmptyError<T>(1004, message, values);
+        }
+
+        /// <summary>
+        /// Créer un resultat avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyError_DuplicateId<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmptyError<T>(1003, message, values);
+        }
+
+        /// <summary>
         /// Créer un resultat en erreur sans data.
         /// </summary>
         public static IDataResult<T> NewDataResultEmptyError<T>(int subcode, params string[] messages)
@@ -408,6 +455,30 @@
         public static IDataResult<T> NewDataResultEmptyWarning<T>(params string[] messages)
         {
             return NewDataResultEmpty<T>(300, 0, messages);
+        }
+
+        /// <summary>
+        /// Créer un resultat en erreur sans data avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyError<T>(int subcode, string message, params object[] values)
+        {
+            return FormatNewDataResultEmpty<T>(500, subcode, message, values);
+        }
+
+        /// <summary>
+        /// Créer un resultat en erreur sans data avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyError<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmpty<T>(500, 0, message, values);
+        }
+
+        /// <summary>
+        /// Créer un resultat en warning sans data avec le format de message spécifié.
+        /// </summary>
+        public static IDataResult<T> FormatNewDataResultEmptyWarning<T>(string message, params object[] values)
+        {
+            return FormatNewDataResultEmpty<T>(300, 0, message, values);
         }
 
         /// <summary>
@@ -426,6 +497,31 @@
         }
 
         /// <summary>
+        /// Créer un resultat sans data avec les formats de message et le statut spécifiés.
+        /// </summary>
+        /// <param name="status">Status code</param>
+        /// <param name="subcode">Sous-code</param>
+        /// <param name="formatMessages">Formate message des messages à ajouter</param>
+        public static IDataResult<T> FormatNewDataResultEmpty<T>(int status, int subcode, params KeyValuePair<string, object[]>[] formatMessages)
+        {
+            return NewDataResultEmpty<T>(status, subcode, FormatMessages(formatMessages));
+        }
+
+        /// <summary>
+        /// Créer un resultat sans data avec le format de message et le statut spécifiés.
+        /// </summary>
+        /// <param name="status">Status code</param>
+        /// <param name="subcode">Sous-code</param>
+        /// <param name="message">Formate message à ajouter</param>
+        /// <param name="values">Valeurs à formater</param>
+        public static IDataResult<T> FormatNewDataResultEmpty<T>(int status, int subcode, string message, params object[] values)
+        {
+            // Exactly one line is appended even when values is empty.
+            string formatMessage = Framework.Sys.Utils.STRUtils.Format(message, values);
+            return NewDataResultEmpty<T>(status, subcode, new string[] { formatMessage });
+        }
+
+        /// <summary>
         /// Indique si le mode du status du resultat est 200 ou 300
         /// </summary>
         public static bool IsOkOrWarningMode(IResult result)
